When a text segment does not fit its length, text layout fails with the bare "Value was either too large or too small for a UInt16" overflow. That message does not say which segment, line or length is at fault. The error should name the lengths involved so the label can be fixed.

In Data_2_PR_Segment_Text the total length from lCalc_PR_Comp is split into SR and SO around BP with Convert.ToUInt16. For alignment 0 the comment already admits it: if the total is smaller than BP plus __iMARGIN_PIXEL_LR, the subtraction goes negative and the conversion throws. Alignment 2 has the same shape. Alignment 1 halves the spare length, but SR or SO still ends up negative once the total drops below BP. Later, for each run in the iCharHV != 2 branch, alignments 1 and 2 add the room left beside the line, which is ActualPrintLength minus __iBorder_W_Extra minus the line length. A line longer than that room throws the same anonymous overflow. Either way the user learns nothing about which value is wrong.

I want to test these conditions just before the conversions and throw with a message that carries the numbers. I keep OverflowException as the type, so any caller that already catches the current failure keeps catching it. Only the text improves. I could clamp the values to 0 instead, but that would silently print a mispositioned label, so I rule it out. I also don't want a MessageBox like the Debug_Event ones here, because it would pop up in the middle of a print loop.

The thresholds have to match what the conversions reject today. The first check only applies to alignments 0–2, since other values never reach a conversion. It needs the total to be at least BP, plus the margin except for alignment 1. For the line room, alignment 2 rejects any negative room. Alignment 1 halves the room, and Convert.ToUInt16 rounds -0.5 to 0, so a room of -1 works today and must keep working. The check there is therefore room < -1. I convert BP and the margin with Convert.ToInt32 so the arithmetic is signed whatever their declared types. The case 0 comment about the throw becomes stale and has to change.

Two examples. First, a total of 300 with BP 300, margin 12 and alignment 0. Today that throws the generic UInt16 overflow. Afterwards it throws "segment length 300 dots is shorter than print length 300 plus margin 12 needed for alignment 0." Second, alignment 2 with an actual length of 200, no border extra and a 203-dot line. Today that fails on Convert.ToUInt16(-3). Afterwards it reports that line 1 is 203 dots long but only 200 fit. A test should also pin alignment 1 with room -1 still succeeding.

@@ -427,12 +427,23 @@
             ushort tushTotalLength = lCalc_PR_Comp(PR, OneSeg);
             PR.BK[0].BP = OneSeg.__iCalc_ActualPrintLength_pixel;
 
+            // The handled alignments split the spare length into SR and SO, which must not go
+            // negative: alignment 1 needs the total to cover BP, alignments 0 and 2 also one margin.
+            if (Data.iAlignAL >= 0 && Data.iAlignAL <= 2)
+            {
+                int iBP = Convert.ToInt32(PR.BK[0].BP);
+                int iMargin = (Data.iAlignAL == 1) ? 0 : Convert.ToInt32(frm_Main.TP_Core[0].__iMARGIN_PIXEL_LR);
+                if (tushTotalLength < iBP + iMargin)
+                    throw new OverflowException(string.Format(
+                        "Data_2_PR_Segment_Text(): segment length {0} dots is shorter than print length {1} plus margin {2} needed for alignment {3}.",
+                        tushTotalLength, iBP, iMargin, Data.iAlignAL));
+            }
+
             switch (Data.iAlignAL)
             {
                 case 0:
                     PR.SR = frm_Main.TP_Core[0].__iMARGIN_PIXEL_LR;
-                    // Convert.ToUInt16 throws OverflowException if total length is less than BP
-                    // plus the margin, so the total must cover both.
+                    // The check above guarantees the total covers BP plus the margin.
                     PR.SO = Convert.ToUInt16(tushTotalLength - PR.BK[0].BP - PR.SR);
                     break;
                 case 1:
@@ -610,6 +621,14 @@
                 // new lines move across the head through sLeading.
                 if (OneSeg.iCharHV != 2)
                 {
+                    // Alignments 1 and 2 place the line in the room left beside the border. Alignment 1
+                    // halves that room, so one dot too long still rounds to 0 and is accepted.
+                    int iLineRoom = OneSeg.__iCalc_ActualPrintLength_pixel - OneSeg.__iBorder_W_Extra - OneSeg.Line[idx].__iCalc_LineLength_pixel;
+                    if ((Data.iAlignAL == 2 && iLineRoom < 0) || (Data.iAlignAL == 1 && iLineRoom < -1))
+                        throw new OverflowException(string.Format(
+                            "Data_2_PR_Segment_Text(): line {0} is {1} dots long but only {2} dots fit beside the border (alignment {3}).",
+                            idx + 1, OneSeg.Line[idx].__iCalc_LineLength_pixel, OneSeg.__iCalc_ActualPrintLength_pixel - OneSeg.__iBorder_W_Extra, Data.iAlignAL));
+
                     ushort cCharOffSetX = 0;
                     switch (Data.iAlignAL)
                     {
